The player job tests stop within the session that made the change. Only the password job leaves for the login screen and returns. The avatar job ends once the picture shows on the profile, and the safe box job ends once the new second password is stored, without ever using it. A picture or a deposit lost at the next login would pass unnoticed. Have the avatar and safe box jobs also check what a returning player finds: the same picture, the same Koin in box and wallet, and a changed second password that opens the box. Keep every existing check.

The password job already does the right thing. After the new password is on the account it goes back to the lobby, back to the login scene, types the name and newpass1, and waits for SceneGames. That is how a player finds out whether a change was real. The avatar and safe box jobs do not do this. Both end on the screen where the change was made.

In the avatar job the last check is that the texture on PanelInfo/TextureAvt is 4 wide. That proves the picked picture reached the panel in the current session. It says nothing about the next login, when the profile has to be filled again from what the account holds. If the login lost the avatar, this check would still pass.

The safe box job has a second gap. It changes the second password from box123 to box456, waits for the success text, and compares the stored value with sPassbox456. Then it ends. The one withdrawal in it is made with box123, before the change. So the stored form of the new password is pinned down, but nobody ever opens the box with it.

The way back to the login scene already exists inside the password job, so I move it into a shared helper, LogInAgain, which takes the name and password. The steps stay in the same order, including the single EngineHost.Step() before typing, because the login scene needs it to build its fields. The password job then calls the helper with the literal newpass1, so its login still depends on the typed text and not on whatever the account happens to hold.

I consider checking only the Account and Player fields after the change, with no second login. That would be shorter, but those fields are already read in the first session. The question is whether a login restores them to the screen, and only a login answers that. A second Harness is no better, because it would probably bring its own server and lose the account whose state I want to see again.

For the other two jobs the password to type is a.Password. The password job shows that this field holds the text as typed, since it compares it with newpass1 and then logs in with newpass1. Reading it from the account saves repeating a default that belongs to the Harness. I infer that the password of a fresh account is kept in the same form.

The avatar check in the new session needs a different wait. The present one waits until mainTexture is not null and then asserts the width. On a newly opened profile a default picture may come first, and then a bare null check could stop too early and the width assertion would fail for a reason of timing. So I wait for both conditions together: a texture is there and its width is 4. A default picture of, say, 128 keeps the wait going, while the 4 wide picture ends it. I also keep the avatar name from before the logout and compare it with the account afterwards, so a login that overwrote the name is caught even if the picture came from somewhere else.

That check has one limit. If the client keeps downloaded pictures by name, the texture in the second session may come from that store and not from the server. This is acceptable to me: the client still has to learn the right name to pick the right picture, and the account comparison covers the server side. I do not clear any client state by hand, because a returning player on the same device does not do so either.

For the safe box, an empty box is a poor thing to carry across a login, because 0 Koin is also what a lost deposit would show. So after the password change I deposit once more with the panel's default amount. The wallet is back at 50.000 at that point, so the box goes to 1.000 and the wallet to 49.000, the same figures as the first deposit. The test waits for the 1.000 before leaving, so the deposit is complete when the logout begins.

After the second login the safe box tab has to show three things. The button reads Đổi mật khẩu, which means the client knows a second password is set. The box shows 1.000 Koin and the wallet 49.000 Koin. If the login dropped the deposit, the box would show 0 Koin and the wait for 1.000 would not be met. If it gave the deposit back to the wallet as well, the wallet text would differ and the assertion would fail.

Then the test withdraws with box456. Today a fault that stored sPassbox456 but still compared withdrawals with box123 would go unnoticed, because the only withdrawal comes before the change. With the new ending, typing box456 has to bring the box to 0 Koin and the wallet to 50.000 Koin, so such a fault stops the test at the wait for the empty box. A last comparison with sPassbox456 shows that neither the login nor the withdrawal altered the stored value.

The withdrawal now happens twice with only the password differing, so I put it in its own helper, WithdrawDeposit. It keeps the slider call, the typed password, the wait for 0 Koin and the wallet assertion exactly as they stand, and the first withdrawal still passes box123. The amounts stay fixed inside it, since both withdrawals take the same 1000 Koin out of the same starting figures. Passing them in would only repeat two identical arguments. The deposit is just two calls and a wait, so I leave that written out where it is used.

I do not add a case where box123 is refused after the change. It would be a natural companion, but I would have to state which message appears or how long to wait before deciding that nothing happened, and neither follows from these tests. The same goes for logging in with the old account password. Both are worth having once the refusal texts have been checked.

What remains to be confirmed by running the tests is that the profile can be left straight after the upload and straight after a deposit. The password job leaves it right after its success text, so I expect the same call to work here. The new steps use only screen commands that these jobs already issue. The opening comment of the file describes OpenProfile as the common entry, so I extend it with a sentence on the second login, which tells whoever adds the next job that the route is there to use.

@@ -4,7 +4,9 @@
  * fresh account, acts by taps and typing, then checks both the text shown and the server-side
  * Account or Player fields that should have changed. OpenProfile is the common entry: it goes from
  * the lobby to the info scene and waits until the panel shows the player's name, so later reads
- * see a filled panel.
+ * see a filled panel. LogInAgain is the way back in: it leaves the profile for the login scene
+ * and logs in once more, so a test can check what a returning player finds. The password, avatar
+ * and safe box jobs end that way, because their results must outlive the session that made them.
  */
 using System;
 using System.IO;
@@ -31,6 +33,40 @@
             h.RunUntilShown("PanelInfo/LabelScreenName: " + name);
         }
 
+        /// <summary>
+        /// Goes from the profile back through the lobby to the login scene, then logs in by typing,
+        /// as a returning player does. Ends in the lobby.
+        /// </summary>
+        static void LogInAgain(Harness h, string name, string password)
+        {
+            h.Do("call PlayerInfoScene.ButtonBackClick");
+            h.RunUntilScene("SceneGames");
+            h.Do("call GamesScene.ButtonBackClick");
+            h.RunUntilScene("SceneLogin");
+            // One step lets the login scene build its fields before the username and password
+            // are typed.
+            EngineHost.Step();
+            h.Do("type TextFieldUsername " + name);
+            h.Do("type TextFieldPassword " + password);
+            h.Do("call LoginScene.ButtonLoginClick");
+            h.RunUntilScene("SceneGames");
+        }
+
+        /// <summary>
+        /// Takes the 1000 Koin deposit out of the safe box with the given second password and
+        /// checks that the box is empty and the wallet is back at 50.000.
+        /// </summary>
+        static void WithdrawDeposit(Harness h, string secondPassword)
+        {
+            h.Do("call PlayerInfoScene.RutKoinOnClick");
+            // The slider value has to be taken before the withdrawal is confirmed.
+            h.Do("call PanelRutKoinKet.ValueSliderChanged");
+            h.Do("type \"UI Root/PanelRutKoin2(Clone)/Content/TextPwd1\" " + secondPassword);
+            h.Do("call PanelRutKoinKet.ButtonRutKoinClick");
+            string shown = h.RunUntilShown("PanelSafeBox/TextPwd2/Label: 0 Koin");
+            Assert.Contains("PanelSafeBox/TextPwd1/Label: 50.000 Koin", shown);
+        }
+
         [Fact]
         public void J32_ProfileShowsTheAccountAchievementsAndVipBenefits()
         {
@@ -95,6 +131,16 @@
                     // A width of 4 shows that the texture on the profile is the picked picture
                     // itself.
                     Assert.Equal(4, EngineHost.Find("PanelInfo/TextureAvt").GetComponent<UITexture>().mainTexture.width);
+
+                    // The picture has to be there for a returning player too.
+                    string stored = a.Avatar;
+                    LogInAgain(h, "alice", a.Password);
+                    OpenProfile(h, "alice");
+                    // The fresh panel may show another picture first, so the wait is for the
+                    // picked picture's width and not just for any texture.
+                    UITexture avatar = EngineHost.Find("PanelInfo/TextureAvt").GetComponent<UITexture>();
+                    h.RunUntil(() => avatar.mainTexture != null && avatar.mainTexture.width == 4);
+                    Assert.Equal(stored, a.Avatar);
                 }
             }
             finally
@@ -126,17 +172,7 @@
                 // to use.
                 Assert.Equal("newpass1", a.Password);
 
-                h.Do("call PlayerInfoScene.ButtonBackClick");
-                h.RunUntilScene("SceneGames");
-                h.Do("call GamesScene.ButtonBackClick");
-                h.RunUntilScene("SceneLogin");
-                // One step lets the login scene build its fields before the username and password
-                // are typed.
-                EngineHost.Step();
-                h.Do("type TextFieldUsername alice");
-                h.Do("type TextFieldPassword newpass1");
-                h.Do("call LoginScene.ButtonLoginClick");
-                h.RunUntilScene("SceneGames");
+                LogInAgain(h, "alice", "newpass1");
             }
         }
 
@@ -207,14 +243,8 @@
                 string shown = h.RunUntilShown("PanelSafeBox/TextPwd2/Label: 1.000 Koin");
                 Assert.Contains("PanelSafeBox/TextPwd1/Label: 49.000 Koin", shown);
 
-                h.Do("call PlayerInfoScene.RutKoinOnClick");
-                // With the slider value taken and the second password typed, all 1000 Koin come
-                // back: box 0, wallet 50.000.
-                h.Do("call PanelRutKoinKet.ValueSliderChanged");
-                h.Do("type \"UI Root/PanelRutKoin2(Clone)/Content/TextPwd1\" box123");
-                h.Do("call PanelRutKoinKet.ButtonRutKoinClick");
-                shown = h.RunUntilShown("PanelSafeBox/TextPwd2/Label: 0 Koin");
-                Assert.Contains("PanelSafeBox/TextPwd1/Label: 50.000 Koin", shown);
+                // With the second password typed, all 1000 Koin come back: box 0, wallet 50.000.
+                WithdrawDeposit(h, "box123");
 
                 h.Do("call PlayerInfoScene.DoiMatKhauOnClick");
                 h.Do("type \"UI Root/PanelDoiMKKet(Clone)/Content/TextPwdOld\" box123");
@@ -225,6 +255,23 @@
                 // The server keeps the second password as "sPass" followed by what was typed, so
                 // box456 is stored as sPassbox456.
                 Assert.Equal("sPassbox456", GameServer.Player.Of(a).SecondPassword);
+
+                // The box is filled again before leaving, because an empty box after the next
+                // login would look the same as a lost deposit.
+                h.Do("call PlayerInfoScene.GuiKoinOnClick");
+                h.Do("call PanelGuiKoinKet.ButtonGuiKoinClick");
+                h.RunUntilShown("PanelSafeBox/TextPwd2/Label: 1.000 Koin");
+
+                LogInAgain(h, "alice", a.Password);
+                OpenProfile(h, "alice");
+                h.Do("call ButtonToggle.ButtonClick \"UI Root/AnchorCenter/ButtonSafeBox\"");
+                // The button offers a change, so the new session knows a second password is set.
+                h.RunUntilShown("ButtonDoiMK/Label: Đổi mật khẩu");
+                shown = h.RunUntilShown("PanelSafeBox/TextPwd2/Label: 1.000 Koin");
+                Assert.Contains("PanelSafeBox/TextPwd1/Label: 49.000 Koin", shown);
+                // The changed second password is the one that opens the box now.
+                WithdrawDeposit(h, "box456");
+                Assert.Equal("sPassbox456", GameServer.Player.Of(a).SecondPassword);
             }
         }
     }
